On the craft screen, clicking a card that cannot be placed, because every slot is taken or all its copies are already in slots, does nothing, so the click seems lost. Let the form optionally play a sound for these refused clicks, staying silent when none is configured.

OnCraftCardPrefabClick has two ways of refusing a click, and both are mute. If GetEmptySlot returns null, the method returns at once. If there is a free slot but amount minus cardsInSlotsCount is not above zero, the placing block is skipped and the method simply ends. The player gets no sign that the click was received, and cannot tell a refusal from a missed tap.

The form already has a public craftSound clip, so a second public AudioClip beside it is the natural way to make this configurable. I prefer sound to a text notice, because a notice would need a new object and wording on the screen, while a clip only has to be assigned. Both refusals mean the same thing to the player, so they share one clip and one small helper. I keep the two checks in their present order and leave the placing steps alone, rather than folding everything into one condition, since the successful path has no reason to move.

Take a card with amount 2 and cardsInSlotsCount 2 while a slot is free: today 2 - 2 gives 0, the condition fails and nothing follows; afterwards the same failure plays the clip. With amount 2 and cardsInSlotsCount 1 the difference is 1, so the count rises to 2 and a copy is placed, with no refusal sound, just as now. When every slot is full, the amount still does not matter: the clip plays and the method returns before touching the count.

The clip has to be optional. The host code that sets up this form assigns its fields one by one and knows nothing of a new one, so an unset clip must leave such clicks silent, which a null check in the helper ensures. A test should pin down that both refusals leave cardsInSlotsCount and the slots unchanged, with and without a clip, and that a successful placement never triggers the refusal sound. The comment saying that nothing happens when every slot is full also has to be corrected.

@@ -33,6 +33,11 @@
 	public UITexture craftedCardGlow;
 	public GameObject animationContainer;
 	public AudioClip craftSound;
+	/// <summary>
+	/// Optional sound for a click on a card that cannot be placed, because every slot is full or
+	/// all its copies are in slots. Without a clip such a click is silent.
+	/// </summary>
+	public AudioClip refusedCardSound;
 
 	/// <summary>
 	/// FillCards and the rarity filter disable grid cards whose rarity string equals this value.
@@ -151,11 +156,14 @@
 	public void OnCraftCardPrefabClick(CraftCardPrefab cardPrefab)
 	{
 		// A click puts a copy of the card into the first empty slot. When every slot is full,
-		// nothing happens.
+		// no card is placed and only the refusal sound plays.
 		var slot = GetEmptySlot();
 
 		if (slot == null)
+		{
+			PlayRefusedCardSound();
 			return;
+		}
 
 		var craftCardSlot = slot.GetComponent<CraftCardSlot>();
 
@@ -169,6 +177,16 @@
 			go.GetComponent<DragableCraftCard>().Init(cardPrefab);
 			craftCardSlot.PlaceCard(go);
 		}
+		else
+		{
+			PlayRefusedCardSound();
+		}
+	}
+
+	private void PlayRefusedCardSound()
+	{
+		if (refusedCardSound != null)
+			SoundManager.Instance.PlaySound(new Sound(refusedCardSound));
 	}
 
 	public void OnCraftResponse(CraftResponse craftResponse)
